JsonEncode promises JSON, but for many ordinary values it writes text that no JSON parser accepts. Enums, dates and other unrecognised types come out as bare, unquoted text. A plain class or struct comes out as its type name. NaN and infinity come out as literal NaN or Infinity. A list or dictionary that contains itself recurses until the stack overflows.

Every value should encode to valid JSON. Objects with public fields should become JSON objects, and a circular reference should fail cleanly instead of crashing. Requests that encode correctly today must produce the same text.

Today `Write` dispatches on the runtime type. Null becomes `null`. Strings and chars are quoted and escaped. Bools become `true` or `false`. Dictionaries and other enumerables recurse. Floats, doubles and decimals go through `Convert.ToDouble(...).ToString("R", ...)`. Everything else lands in the last branch, which appends `Convert.ToString(value, CultureInfo.InvariantCulture)` with no quoting at all.

That last branch is right for integers and wrong for nearly everything else that reaches it. An enum member such as `Left` is written as the bare token Left. A `DateTime` is written as something like 01/02/2024 03:04:05, which is neither quoted nor a number. A class instance with no `ToString` override is written as its type name. None of these is valid JSON.

The request text is encrypted and posted to the server. The comment above the class says the server shares this file, so the failure only shows up on the far side, as an unparseable request. The server stub parses the decrypted text with `JsonNode.Parse`, and it would reject any of these.

The number branch has its own gap. `double.NaN.ToString("R")` gives NaN and infinities give Infinity or -Infinity. JSON has no literal for either. So a division by zero somewhere in game state is enough to break a whole request.

The recursive branches have no memory of where they have been. An `ArrayList` that contains itself, or two dictionaries that point at each other, makes `Write` recurse until the process dies with a stack overflow. In a game client that crash cannot be caught, which is far worse than an exception.

I want the encoder to stay the same shape: one recursive `Write` dispatching on type. Reaching for a general serializer would change the output of things that work today, such as the float formatting that its comment pins down. So I am keeping every branch that already produces valid JSON exactly as it is and changing only the cases that produce invalid text. Output that a server parses today must not change.

For numbers, I keep the float branch but convert once to a local double. If it is NaN or infinite I write `null`, otherwise the same "R" invariant text as before. I extend the comment to say so. `null` is what most JSON writers emit for non-finite values, and it keeps the surrounding array or object parseable. A string such as "NaN" would pretend to be data.

The catch-all needs to become several explicit branches, checked in this order:
- Enums come first and are written as their quoted name through the string path. Enum names contain nothing that needs escaping, but going through the string path keeps that guaranteed. The check has to come before the integer test, because `Convert.GetTypeCode` on an enum reports its underlying integer type.
- `DateTime` is written as a quoted round-trip string with the "o" format, so it is unambiguous and culture-free.
- The eight integer type codes keep exactly today's unquoted invariant output.
- A value whose type has public instance fields becomes a JSON object of those fields.
- Anything left over is written as a quoted invariant string. The text is the same as before, but now it is a valid JSON string rather than a stray token.

For plain objects I use public instance fields only, not properties. Properties are tempting, but computed properties on value types can return fresh instances of the same type indefinitely. That would recurse without any repeated reference for the cycle check to catch. Fields are plain data. `GetFields` with `Public | Instance` also includes inherited public fields, and in practice returns them in declaration order. I skip fields marked `[NonSerialized]` via `IsNotSerialized`, since a field marked that way is clearly not meant to travel. Field names go through the string path and values recurse through `Write`, so nested objects, lists and nulls all work.

For cycles I thread a `List<object>` of ancestors through `Write`. `JsonEncode` keeps its public signature and creates the list. The dictionary, enumerable and field-object branches each check the list with `ReferenceEquals` on entry, push the value, and pop it after the closing bracket. A repeat throws `InvalidOperationException` naming the type. I use reference equality because two distinct but equal lists are not a cycle. A boxed struct gets a new box each time, so a struct can never falsely match. I don't need try/finally around the pop: an exception abandons the whole encode, and both the list and the builder belong to that one call. The same object appearing twice as siblings is still allowed, because it is popped before the next sibling is written.

Some edge cases are worth recording. An object whose only public fields are all `[NonSerialized]` passes the "has public fields" test and becomes {}. That is still valid JSON. Anonymous types and types such as `Guid` have no public fields and fall to the quoted-string branch. An anonymous type therefore becomes a quoted string of its `ToString` text rather than an object. A non-primitive numeric type such as `BigInteger` used to be written bare and is now quoted. That is the one case where valid output changes. I accept it because such a type cannot be told apart from arbitrary objects without naming it, and it is unlikely in request data. Dictionary keys still use `ToString()` as before. Decimal still goes through double, as before.

Two examples show the difference.
- `new object[] { 1, float.NaN }` currently encodes as [1,NaN]. It will encode as [1,null].
- Consider a class instance with public fields `int id = 3` and `string name = "a"`. Today it encodes as the bare type name. It will encode as {"id":3,"name":"a"}.

A third example covers cycles. An `ArrayList` that contains itself currently overflows the stack. It will throw `InvalidOperationException` with "JsonEncode: circular reference to ArrayList".

`new DateTime(2024, 1, 2, 3, 4, 5)` goes from an unquoted culture string to "2024-01-02T03:04:05.0000000".

The request built in the protocol manager is probably a dictionary of strings and numbers, and those paths are untouched. Its text stays byte-for-byte the same, and so does the encrypted form. The AES functions and the header's description of them stay as they are. The header's sentence about JsonEncode becomes false, so I rewrite it to list the new cases, the quoted fallback, `null` for non-finite numbers and the exception on cycles.

The change needs `System.Collections.Generic` for the list and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both are in the standard library and available to both client and server builds.

Tests should pin down several things:
- Existing outputs are unchanged: a dictionary with a string, an int, a bool, 0.1f and a nested list.
- NaN and both infinities become null.
- An enum becomes a quoted name.
- DateTime uses the "o" format.
- A field object encodes in declaration order and omits `[NonSerialized]` fields.
- A self-containing list throws `InvalidOperationException` rather than crashing.
- The same list appearing twice as siblings still encodes without error.

@@ -1,13 +1,18 @@
 /*
  * Turns object graphs into JSON text and encrypts or decrypts strings with AES, carrying cipher
  * text as base64. JsonEncode recurses through nulls, strings and chars, bools, dictionaries, other
- * sequences and floating-point numbers, and writes any other value as invariant-culture text.
+ * sequences, floating-point numbers (NaN and infinities as null), integers, enums (as quoted names),
+ * dates (as quoted round-trip strings) and objects with public instance fields (as JSON objects),
+ * and writes any other value as a quoted invariant-culture string. A circular reference throws
+ * InvalidOperationException instead of recursing without end.
  * AES_decrypt returns an empty string instead of throwing when its input is not base64 or does not
  * decrypt.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,11 +29,11 @@
     public static string JsonEncode(object value)
     {
         StringBuilder builder = new StringBuilder();
-        Write(builder, value);
+        Write(builder, value, new List<object>());
         return builder.ToString();
     }
 
-    private static void Write(StringBuilder builder, object value)
+    private static void Write(StringBuilder builder, object value, List<object> ancestors)
     {
         if (value == null)
         {
@@ -61,40 +66,115 @@
         else if (value is IDictionary)
         {
             IDictionary dictionary = (IDictionary)value;
+            Enter(ancestors, value);
             builder.Append('{');
             bool first = true;
             foreach (DictionaryEntry entry in dictionary)
             {
                 if (!first) builder.Append(',');
                 first = false;
-                Write(builder, entry.Key.ToString());
+                Write(builder, entry.Key.ToString(), ancestors);
                 builder.Append(':');
-                Write(builder, entry.Value);
+                Write(builder, entry.Value, ancestors);
             }
             builder.Append('}');
+            Leave(ancestors);
         }
         else if (value is IEnumerable)
         {
+            Enter(ancestors, value);
             builder.Append('[');
             bool first = true;
             foreach (object item in (IEnumerable)value)
             {
                 if (!first) builder.Append(',');
                 first = false;
-                Write(builder, item);
+                Write(builder, item, ancestors);
             }
             builder.Append(']');
+            Leave(ancestors);
         }
         else if (value is float || value is double || value is decimal)
         {
             // Floats are widened to double before "R" formatting, so 0.1f is written as
-            // 0.10000000149011612.
-            builder.Append(Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
+            // 0.10000000149011612. JSON has no NaN or infinity, so those are written as null.
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number)) builder.Append("null");
+            else builder.Append(number.ToString("R", CultureInfo.InvariantCulture));
+        }
+        else if (value is Enum)
+        {
+            // Checked before integers: Convert.GetTypeCode reports an enum's underlying type.
+            Write(builder, value.ToString(), ancestors);
+        }
+        else if (value is DateTime)
+        {
+            Write(builder, ((DateTime)value).ToString("o", CultureInfo.InvariantCulture), ancestors);
+        }
+        else if (IsInteger(value))
+        {
+            builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        else if (value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0)
+        {
+            WriteFields(builder, value, ancestors);
         }
         else
         {
-            builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
-        }
+            Write(builder, Convert.ToString(value, CultureInfo.InvariantCulture), ancestors);
+        }
+    }
+
+    private static bool IsInteger(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Public instance fields only: computed properties can return new instances without end.
+    private static void WriteFields(StringBuilder builder, object value, List<object> ancestors)
+    {
+        Enter(ancestors, value);
+        builder.Append('{');
+        bool first = true;
+        foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.IsNotSerialized) continue;
+            if (!first) builder.Append(',');
+            first = false;
+            Write(builder, field.Name, ancestors);
+            builder.Append(':');
+            Write(builder, field.GetValue(value), ancestors);
+        }
+        builder.Append('}');
+        Leave(ancestors);
+    }
+
+    private static void Enter(List<object> ancestors, object value)
+    {
+        foreach (object ancestor in ancestors)
+        {
+            if (ReferenceEquals(ancestor, value))
+                throw new InvalidOperationException("JsonEncode: circular reference to " + value.GetType().Name);
+        }
+        ancestors.Add(value);
+    }
+
+    private static void Leave(List<object> ancestors)
+    {
+        ancestors.RemoveAt(ancestors.Count - 1);
     }
 
     public static string AES_encrypt(string text)
